When SelectedItem is set before its row has been loaded, the grid drops it at the first data refresh that doesn't contain it, so a page that binds an empty list and fills it later ends up with nothing selected. Such an item should stay in SelectedItem and get its row once the data holds it. An item that had a row and then disappears should still be deselected.

OnItemChanged already accepts an item that is not in the data: it calls Update with InvalidRowHandle and the item itself, so SelectedItem keeps its value while no row is selected. ResetSelection does not respect that state. It looks up grid.SelectedItem and, if the handle is InvalidRowHandle, passes null to Update. The grid resets through this method, so an item chosen early survives only until the first reset whose data lacks it. Binding an empty collection and filling it afterwards is a very ordinary way to get there.

Take an item A set while the list is empty. OnItemChanged gives Update(InvalidRowHandle, A). The next reset, still without A, currently gives Update(InvalidRowHandle, null), so when A finally arrives at handle 3 nothing remembers it. With the new branch the first reset gives Update(InvalidRowHandle, A), and the one after A arrives finds handle 3 and gives Update(3, A). Compare an item B that sits at handle 3 and is then deleted: the tracked rowHandle is 3, the lookup fails, and both the present and the new lines give Update(InvalidRowHandle, null).

What separates the two cases is whether the item ever had a row, and the strategy's own rowHandle and item fields already tell me that, provided Update keeps them current, which is evidently its purpose. An item with InvalidRowHandle beside it is one still waiting. I prefer deriving this to holding a separate remembered item while SelectedItem goes to null: a caller could not then cancel the wait by assigning null, because the property would already be null and probably no change callback would come. With the value left in the property, assigning null or another item, or choosing a row, goes through the usual handlers and ends the wait.

I leave the handle-only path alone. A handle with no item may be a group row or a row not loaded yet, and GetRowItem returning null does not distinguish them, so holding on to such a handle could leave a stale group selected. I still call Update while waiting rather than returning early, so a reset goes through the same path as before and the native focus is presumably brought in line with having no row. The visible consequence is that an item which never appears remains in SelectedItem across resets until something replaces it; the class summary should say so.

Tests should pin down an early item surviving one or more resets without it and then receiving its handle, a previously matched item being cleared once it is removed, and null assigned during the wait leaving nothing selected when the item later arrives. It is also worth checking that SelectionChanged stays quiet on a reset that leaves the waiting item as it was, and fires when its row is found, since the handle differs then.

@@ -58,7 +58,8 @@
 	/// <summary>
 	/// One row: a new handle selects its item (null for a group row), a new item selects its row
 	/// (InvalidRowHandle when the item is not in the data). After a data source change the
-	/// selected item stays selected if the new data holds it.
+	/// selected item stays selected if the new data holds it. An item that has not had a row yet
+	/// is kept, without a row, until the data holds it or the selection is changed.
 	/// </summary>
 	class SingleSelectionStrategy : SelectionStrategy {
 		int rowHandle;
@@ -69,7 +70,8 @@
 		}
 		/// <summary>
 		/// The selected item is looked up in the new data; without an item, a handle set before
-		/// the data was bound selects the row it now points to.
+		/// the data was bound selects the row it now points to. An item that is not found is
+		/// deselected if it had a row before, and kept if it is still waiting for one.
 		/// </summary>
 		public override void ResetSelection() {
 			if(grid.SelectedItem == null && grid.GetRowItem(grid.SelectedRowHandle) is object rowItem) {
@@ -77,8 +79,17 @@
 				return;
 			}
 			int handle = grid.SelectedItem == null ? DataGridView.InvalidRowHandle : grid.FindRowHandle(grid.SelectedItem);
+			if(handle == DataGridView.InvalidRowHandle && IsWaitingForRow) {
+				Update(DataGridView.InvalidRowHandle, item);
+				return;
+			}
 			Update(handle, handle == DataGridView.InvalidRowHandle ? null : grid.SelectedItem);
 		}
+		/// <summary>
+		/// True while the selected item has not been found in the data since it was set, for
+		/// example because the items are still being loaded.
+		/// </summary>
+		bool IsWaitingForRow => item != null && rowHandle == DataGridView.InvalidRowHandle;
 		protected override void OnRowHandleChanged(int rowHandle) => Update(rowHandle, grid.GetRowItem(rowHandle));
 		protected override void OnItemChanged(object item) => Update(item == null ? DataGridView.InvalidRowHandle : grid.FindRowHandle(item), item);
 		void Update(int newRowHandle, object newItem) {
